Redefining an existing block through the make-block call (with the replace flag) has two problems. Nothing stops the picked objects from putting the block inside itself: picking a reference of the block being redefined, or of a block that contains it, gives a definition that nests itself. Existing references also keep their old attribute references after the redefinition, so they no longer match the new attribute definitions.

A redefinition that would nest the block in itself should be refused and leave the drawing untouched. External references, layouts and dependent blocks should be refused the same way. After a successful redefinition, existing references should carry the new definition's attributes: current values kept, positions following the definition, missing tags added and dropped tags removed.

MakeBlock reads a list of handles, keeps those that resolve to entities not on locked layers, and remembers the owner of the first kept one. It then builds or reuses a block definition and deep-clones the kept entities into it. It appends any requested attribute definitions, puts one new reference at the base point in that owner, and erases the originals. With kAcBmReplace and a name that already exists in the block table, the definition is reused. The code opens it for write, erases everything in it, moves its Origin to the base point, and clones into it. The comment there says the existing references follow the change, and for geometry that is true, because they point at the same BlockTableRecord.

The first weakness is that nothing in this branch asks what the picked entities are. Suppose the caller passes the handle of a reference to block A and asks to redefine A. The old contents of A are erased, and db.DeepCloneObjects then copies that reference of A into A. The result is a definition that contains itself. The same happens one level further down: if the reference is to B, and B holds a reference to A, then A ends up inside B inside A. A third case comes from where the new reference goes. If the picked entities live inside some block definition C, the new reference to A is appended to C. If any picked reference leads to C, then C holds A and A leads to C. The trivial form of this is when the picked entities sit inside A itself, so owner equals def. In that case they are also erased before they are cloned. A self-nesting definition breaks regeneration, explode and anything else that walks the block tree, so the request has to be refused, not carried out.

The second weakness concerns the references that already existed. The old definition is emptied, which includes its attribute definitions, and new ones come from the request or from cloned AttributeDefinition entities. Nothing touches the AttributeReferences hanging off the old references. Take an existing reference that carries TAG1 = "X", where the new definition defines only TAG2 with default "0". Today that reference keeps TAG1 = "X" and gets no TAG2. The only new reference that gets proper attributes is the one MakeBlock itself creates, through AttachAttribs(tr, br, null, false). The Origin also moves to the new base point, so an attribute kept at its old world position no longer sits where the definition places it.

For the nesting check I walk the block tree from every picked BlockReference. I look at its BlockTableRecord; if that is def or owner, the result would nest. Otherwise I iterate that definition's entities and recurse into each reference found, keeping a set of blocks already visited. The set stops the walk from repeating shared sub-blocks and keeps it finite even if the drawing already holds a broken cycle somewhere else. An owner equal to def counts as nesting from the start. The walk never goes into def's own contents, because reaching def ends it with true. So it does not matter that the old contents are still in place when the check runs. Owner is normally model space or a paper space layout, and no reference can lead there, so that case costs only the walk.

The check runs before anything is changed. The entity loop only opens objects for read, and the definition is now opened for read and upgraded after the checks pass. A refused request therefore returns false from the delegate with the database as it was, whatever Host2008.WithTx does with a false result, which I still need to confirm. Refusing inside the delegate also keeps MakeBlock's contract: it returns 0 and writes an empty string to refOut, which it already does first thing.

In the same place I refuse definitions that this call should never rewrite. A block that IsFromExternalReference has its contents in another drawing. A layout record is a space, not a block. An IsDependent record belongs to an xref's symbol set. Erasing their contents today either throws and ends as 0 through the outer catch, or does damage, so a clean refusal changes nothing a caller can rely on.

I also considered refusing any redefinition where a picked entity is a reference at all. That is the simpler rule, but it would forbid perfectly good nesting such as making A out of a reference to an unrelated block B. Only a path back to def or owner is wrong, so that is what I test.

For the existing references I capture old.GetBlockReferenceIds(true, false) before the contents are erased. That gives the direct references of the definition, including ones inside other block definitions. The new reference does not exist yet at that point, so it never appears in the list. None of the listed references can be among the picked entities either, because such a pick would have failed the nesting check, so none of them is erased later in the call.

After the new reference has its attributes, each old reference is brought in line with the definition. Each is opened with openErased, skipped if erased or on a locked layer (using the same OnLockedLayer the entity loop uses), and then upgraded. Skipping locked ones matters: opening an entity on a locked layer for write throws, and that would throw away the whole redefinition through the catch.

The sync itself first calls AttachAttribs with onlyMissing, so every non-constant definition whose tag the reference lacks is added with its default. Then it walks the reference's AttributeCollection. An attribute whose tag has no non-constant definition is erased. One whose tag does have a definition takes the definition's placement again through SetAttributeFromBlock with the reference's BlockTransform, and then gets its own TextString back. Tags compare without case, as AttachAttribs and SetAttribs already compare them. When a definition repeats a tag, the first definition wins, the same one AttachAttribs would have used.

Calling AttachAttribs before erasing anything is deliberate. AttachAttribs opens every id in the collection for read without openErased, and I do not want to depend on whether the collection hands back erased ids. Attributes that AttachAttribs has just created are already open for write in the transaction, so I check IsWriteEnabled before upgrading to avoid upgrading something already writable. Re-placing those new attributes is harmless because their value is carried across. An attribute on a locked layer is left exactly as it is instead of aborting everything.

With the TAG1/TAG2 example, the existing reference ends up with TAG1 erased and TAG2 = "0" added at the place the definition gives it. A reference that had TAG2 = "7" keeps "7" and moves to the definition's position for TAG2. The reference MakeBlock creates is not in the list and is unaffected. In the nesting example, redefining A from a picked reference of A now returns 0, and A, the picked reference and every other reference stay untouched.

Nothing else shifts. Non-replace requests never enter the branch, so olderRefs stays null and neither the check nor the sync runs. The ExportPlot callers of NewBlockDef, UniqueBlockName and AttachAttribs keep the same signatures and behaviour, and the return value and refOut protocol are unchanged. The header comment and the comment in the redefinition branch are updated to describe the refusal and the sync.

Tests should cover several cases. Redefining A from a picked reference of A, and from a reference of B where B holds A, must both return 0 and leave A's contents and Origin as they were. Picked entities inside A's own definition must be refused. An xref name must be refused. A plain redefinition with existing references should show values kept on matching tags, stale tags removed and new tags at their default. A reference on a locked layer should keep its old attributes while the redefinition still succeeds.

@@ -280,6 +280,8 @@
 
         // ─── 建块：选中的对象做成块定义，原位换成一个块参照，回传参照句柄 ───
         // 块名先清掉非法字符；不带 kAcBmReplace 时重名就另取一个，带时重定义同名块。
+        // 重定义时：外部参照、布局和依赖块不能重定义；选中的对象若会让块套住自己，整个请求拒绝；
+        // 同名块已有的参照按新定义同步属性（值保留，位置跟定义走，多的删、缺的补）。
         static int MakeBlock(IntPtr ctx, IntPtr reqPtr, IntPtr refOut, int refCap)
         {
             PutStr(refOut, refCap, "");
@@ -316,11 +318,21 @@
                     Point3d bp = new Point3d(rq.basePt.x, rq.basePt.y, 0.0);
                     BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                     ObjectId def;
+                    List<ObjectId> olderRefs = null;
                     if (replace && name.Length > 0 && bt.Has(name))
                     {
-                        // 重定义：清空原定义，换基点；已有的参照跟着变
+                        // 重定义：清空原定义，换基点；已有的参照跟着变，属性在后面同步
                         def = bt[name];
-                        BlockTableRecord old = (BlockTableRecord)tr.GetObject(def, OpenMode.ForWrite);
+                        BlockTableRecord old = (BlockTableRecord)tr.GetObject(def, OpenMode.ForRead);
+                        // An external reference, a layout or a dependent block is not this
+                        // request's to redefine.
+                        if (old.IsFromExternalReference || old.IsLayout || old.IsDependent) return false;
+                        // Checked while nothing has changed yet, so a refused request leaves the
+                        // drawing as it was: the definition must not end up inside itself.
+                        if (WouldNest(tr, src, def, owner)) return false;
+                        olderRefs = new List<ObjectId>();
+                        foreach (ObjectId rid in old.GetBlockReferenceIds(true, false)) olderRefs.Add(rid);
+                        old.UpgradeOpen();
                         foreach (ObjectId k in old) tr.GetObject(k, OpenMode.ForWrite).Erase();
                         old.Origin = bp;
                     }
@@ -353,6 +365,16 @@
                     space.AppendEntity(br);
                     tr.AddNewlyCreatedDBObject(br, true);
                     AttachAttribs(tr, br, null, false);
+                    // References that were already there take the new attribute definitions; one
+                    // on a locked layer is left as it was.
+                    if (olderRefs != null)
+                        foreach (ObjectId rid in olderRefs)
+                        {
+                            BlockReference r = tr.GetObject(rid, OpenMode.ForRead, true) as BlockReference;
+                            if (r == null || r.IsErased || OnLockedLayer(tr, r)) continue;
+                            if (!r.IsWriteEnabled) r.UpgradeOpen();
+                            SyncAttribs(tr, r);
+                        }
                     // 原对象换成参照
                     foreach (ObjectId id in src) tr.GetObject(id, OpenMode.ForWrite).Erase();
                     outRef = br.Handle.ToString();
@@ -641,6 +663,70 @@
             return n;
         }
 
+        /// <summary>
+        /// Brings the attributes of an existing reference in line with its block's definitions:
+        /// missing ones are added with their defaults, kept ones take the definition's placement
+        /// again but keep their values, and those whose tag no longer has a non-constant definition
+        /// are erased. Attributes on locked layers are left alone. The reference is open for write.
+        /// </summary>
+        static void SyncAttribs(Transaction tr, BlockReference r)
+        {
+            // 先补缺的，再逐个对齐或删掉；先补是为了补的时候集合里还没有删掉的属性
+            AttachAttribs(tr, r, null, true);
+            BlockTableRecord def = (BlockTableRecord)tr.GetObject(r.BlockTableRecord, OpenMode.ForRead);
+            Dictionary<string, AttributeDefinition> defs = new Dictionary<string, AttributeDefinition>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId id in def)
+            {
+                AttributeDefinition ad = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                if (ad != null && !ad.Constant && !defs.ContainsKey(ad.Tag)) defs[ad.Tag] = ad;
+            }
+            foreach (ObjectId aid in r.AttributeCollection)
+            {
+                AttributeReference ar = tr.GetObject(aid, OpenMode.ForRead) as AttributeReference;
+                if (ar == null || OnLockedLayer(tr, ar)) continue;
+                if (!ar.IsWriteEnabled) ar.UpgradeOpen();
+                AttributeDefinition ad;
+                if (!defs.TryGetValue(ar.Tag, out ad)) { ar.Erase(); continue; }
+                string v = ar.TextString;
+                ar.SetAttributeFromBlock(ad, r.BlockTransform);
+                ar.TextString = v;
+            }
+        }
+
+        /// <summary>
+        /// Whether making def out of src and putting its reference in owner would leave def inside
+        /// itself: owner is def, or a reference among src leads, through nested definitions of any
+        /// depth, to def or to owner.
+        /// </summary>
+        static bool WouldNest(Transaction tr, ObjectIdCollection src, ObjectId def, ObjectId owner)
+        {
+            if (owner == def) return true;
+            HashSet<ObjectId> seen = new HashSet<ObjectId>();
+            foreach (ObjectId id in src)
+            {
+                BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (br != null && ReachesBlock(tr, br.BlockTableRecord, def, owner, seen)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the block blk is def or owner, or holds, at any depth, a reference to one of
+        /// them. Blocks already in seen are not walked again.
+        /// </summary>
+        static bool ReachesBlock(Transaction tr, ObjectId blk, ObjectId def, ObjectId owner, HashSet<ObjectId> seen)
+        {
+            if (blk == def || blk == owner) return true;
+            if (!seen.Add(blk)) return false;
+            BlockTableRecord btr = (BlockTableRecord)tr.GetObject(blk, OpenMode.ForRead);
+            foreach (ObjectId id in btr)
+            {
+                BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (br != null && ReachesBlock(tr, br.BlockTableRecord, def, owner, seen)) return true;
+            }
+            return false;
+        }
+
         /// <summary>A new, empty block definition with its origin at the given point.</summary>
         static ObjectId NewBlockDef(Transaction tr, Database db, string name, Point3d origin)
         {
